The pinch and double-tap handlers each repeat the same perspective follow-up: copy the field of view into mCurrentScale and recentre the controller when the view is narrower than 90. Keeping two copies invites drift between the gesture paths. Both gestures should share one definition with unchanged behaviour.

In perspective mode, both OnPinch and OnDoubleTap finish the same way once the field of view is set. They assign `_ControlCamera.fieldOfView` to mCurrentScale. Then, if mCurrentScale is below 90, they set `this.transform.position` to the zero vector. The block is written out twice, and only the pinch copy carries the full explanation: ReturnViewAngle reads mCurrentScale and the camera's z, so both must follow the zoom. The double-tap copy just says "as for the pinch". If the recentring rule ever changes, for example the threshold or whether it uses position or localPosition, one gesture could easily be updated and the other missed. The drag-speed code elsewhere probably reads mCurrentScale right after these gestures, so the two paths need to stay in step.

I want one private method that does this synchronisation, with the explanatory comment moved into it, and a call to it from each gesture. I am deliberately not folding the assignment of the field of view into the helper. The pinch clamps to _MinFov.._MaxFov, while the double tap assigns _MaxFov or _MinFov directly. Clamping inside a shared setter would only be equivalent while _MinFov does not exceed _MaxFov. Moving the clamp into the helper would change behaviour in that degenerate case, so each caller keeps its own assignment. The perspective wheel branch in Update looks similar but is not the same. It writes mCurrentScale before the camera, and at 90 or wider it slides the controller along z instead of leaving it alone. So it stays as it is.

Behaviour should be identical. A pinch that brings the field of view to 60 still leaves mCurrentScale at 60 and the controller at the origin. A double tap that goes to a _MaxFov of 90 still sets mCurrentScale to 90 and keeps the current z, because 90 is not below 90. Orthographic paths are untouched, since the helper is only called from the perspective branches.

A test should pin down the boundary for both gestures. At exactly 90 the position must be preserved, and at 89 it must be reset to zero. Pinch and double tap should produce the same mCurrentScale as the camera's field of view.

@@ -90,13 +90,7 @@
                 
                 _ControlCamera.fieldOfView -= gesture.Delta * _Sensitive;
                 _ControlCamera.fieldOfView = Mathf.Clamp(_ControlCamera.fieldOfView, _MinFov, _MaxFov);
-                // ReturnViewAngle reads mCurrentScale and the camera's z, so both follow the zoom
-                // as the wheel leaves them: a narrower view than 90 puts the camera at the centre.
-                mCurrentScale = _ControlCamera.fieldOfView;
-                if (mCurrentScale < 90)
-                {
-                    this.transform.position = new Vector3(0, 0f, 0f);
-                }
+                SyncPerspectiveScale();
             }
         }
     }
@@ -134,13 +128,19 @@
                     mIsScale = true;
                     _ControlCamera.fieldOfView = _MinFov;                   
                 }
-                // As for the pinch: the scale and the camera's place follow the new view.
-                mCurrentScale = _ControlCamera.fieldOfView;
-                if (mCurrentScale < 90)
-                {
-                    this.transform.position = new Vector3(0, 0f, 0f);
-                }
-            }
+                SyncPerspectiveScale();
+            }
+        }
+    }
+
+    private void SyncPerspectiveScale()
+    {
+        // ReturnViewAngle reads mCurrentScale and the camera's z, so both follow the zoom as the
+        // wheel leaves them: a narrower view than 90 puts the camera at the centre.
+        mCurrentScale = _ControlCamera.fieldOfView;
+        if (mCurrentScale < 90)
+        {
+            this.transform.position = new Vector3(0, 0f, 0f);
         }
     }
 
